The admin dropdown lists that come from database tables (history templates, nursing categories, public area types, patient marker groups, booking modes) each carry their own copy of the same row-to-option loop. Only the value and the text differ, yet that difference is buried in repeated scaffolding, and any change to how options are produced has to be made five times. We want that conversion to exist once, with each list stating only its query and which fields become value and text. Every list must keep its current name, options, order and texts.

Five methods here do the same job in the same shape: DD_FiHistMinta, DD_ApolasiKategoria, DD_KozterJelleg, DD_BetegJellCsop and DD_ElojegyzTip. Each creates an empty list of SelectListItem, runs a query into a list of small record objects, walks that list by index, adds one item per record and returns the result. Of the seven statement and brace lines in each body, only two say anything specific: the query, and the line that picks Value and Text.

The cost is mostly in reading. To learn that DD_KozterJelleg uses NEV for both value and text, or that DD_ElojegyzTip trims its text while the others do not, I have to find the relevant piece inside a long line with a fully qualified type name, twice indexed by l[i] or lmm[i]. The copies have already drifted in small ways: the last one calls its variables lm and lmm where the rest use lds and l. Nothing is broken by that, but it makes a reader check whether the difference matters.

What varies per list is exactly two things, a function from record to value and a function from record to text. So I want one private generic method that takes the materialised rows and those two functions, and owns the loop. The record type can be inferred from the list argument, so a call stays short: DD_FiHistMinta becomes its query followed by a return that names ID_HISTMINTA for the value and the joined type and name for the text.

The obvious alternative is to drop the records and project straight to SelectListItem inside each query. I do not want that in a refactor. Today ToList runs first and the ToString, the Trim and the " - " concatenation all happen in memory on the loaded records. Moving them into the Select hands them to the query provider, where number formatting, trimming or null handling could come out differently. Keeping the queries as they stand, including their ToList, removes that question altogether.

Another option is the framework's own SelectList, built from a sequence plus the names of the value and text fields. It does not fit well: the history template text is composed from two fields, and the booking mode text is trimmed, so neither is a plain field. The field names would also be strings rather than something the compiler checks, and the methods return List of SelectListItem, so a conversion would still be needed. Two lambdas cover all five cases without special treatment.

I take a List parameter rather than a more general sequence. All five callers already hold a list, the loop can keep its index form like the code it replaces, and it is plain at the call that the query has finished before any option is built. The method can be static, because it needs nothing but its arguments, and private, because it only serves these lists.

Take a history template record whose ID_HISTMINTA prints as 7, with MINTATIPUS "F" and MINTANEV "Alap". The present loop adds an item with Value "7" and Text "F - Alap". With the shared method the first lambda returns "7" and the second returns "F - Alap", so the item is the same. For a booking mode whose MEGNEVEZES is " Telefon ", the present line gives the text "Telefon", and the lambda still calls Trim, so that result holds too.

The edges also stay put. An empty table gives an empty list, not null, because the list is created before the loop. A null MINTANEV still concatenates as nothing, leaving "F - ". A null MEGNEVEZES still throws from Trim once the rows are loaded, exactly where it does now; whether that ought to be tolerated is a separate decision that I leave alone. In DD_KozterJelleg the ARCHIV filter and the ordering by NEV live in the query, and the shared loop goes from first row to last, so the sorted order survives.

Nothing outside needs to follow. AdminService is taken as a constructor argument by several other services and page models, so its public surface should not move, and it does not: the five methods keep their names, their empty parameter lists and their return type. The comments above them describe which field becomes what, and they remain true. The class is partial, so the new method's name has to be free in its other parts as well; that still has to be checked, though a clash would show up at once as a compile error if the signatures matched.

A test should pin the output of each list rather than the shared method itself. With a few seeded rows I would compare Value and Text pairs in order, include one KOZTEREK_JELLEGE row whose ARCHIV is not "N" to see it left out, one booking mode with surrounding spaces, and one empty table. Those checks should pass both before and after the change, which is the whole point of it.

@@ -184,13 +184,8 @@
         /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_FiHistMinta()
         {
-            List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lds = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
             List<DD_HistMintaRec> l = db._HISTMINTA.Select(h => new DD_HistMintaRec(h.ID_HISTMINTA, h.MINTATIPUS, h.MINTANEV)).ToList();
-            for (int i = 0; i < l.Count; i++)
-            {
-                lds.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem() { Value = l[i].ID_HISTMINTA.ToString(), Text = l[i].MINTATIPUS + " - " + l[i].MINTANEV });
-            }
-            return lds;
+            return DD_Sorokbol(l, r => r.ID_HISTMINTA.ToString(), r => r.MINTATIPUS + " - " + r.MINTANEV);
         }
 
 
@@ -228,13 +223,8 @@
         /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_ApolasiKategoria()
         {
-            List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lds = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
             List<DD_ApolasiKatRec> l = db.APOLASI_KATEGORIA.Select(a => new DD_ApolasiKatRec(a.ID_KAT, a.MEGNEV)).ToList();
-            for (int i = 0; i < l.Count; i++)
-            {
-                lds.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem() { Value = l[i].id_kat, Text = l[i].megnev });
-            }
-            return lds;
+            return DD_Sorokbol(l, r => r.id_kat, r => r.megnev);
         }
 
 
@@ -258,13 +248,8 @@
         /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_KozterJelleg()
         {
-            List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lds = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
             List<DD_KozterekJellegRec> l = db.KOZTEREK_JELLEGE.Where(k => k.ARCHIV == "N").OrderBy(k => k.NEV).Select(k => new DD_KozterekJellegRec(k.NEV, k.ARCHIV)).ToList();
-            for (int i = 0; i < l.Count; i++)
-            {
-                lds.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem() { Value = l[i].NEV, Text = l[i].NEV });
-            }
-            return lds;
+            return DD_Sorokbol(l, r => r.NEV, r => r.NEV);
         }
 
 
@@ -273,13 +258,8 @@
         /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_BetegJellCsop()
         {
-            List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lds = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
             List<DD_BetegJellCsopRec> l = db._JELCSOP.Select(j => new DD_BetegJellCsopRec(j.ID_JELCSOP, j.JELCSOPNEV)).ToList();
-            for (int i = 0; i < l.Count; i++)
-            {
-                lds.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem() { Value = l[i].ID_JELCSOP.ToString(), Text = l[i].JELCSOPNEV });
-            }
-            return lds;
+            return DD_Sorokbol(l, r => r.ID_JELCSOP.ToString(), r => r.JELCSOPNEV);
         }
 
 
@@ -288,13 +268,24 @@
         /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_ElojegyzTip()
         {
-            List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lm = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
-            List<DD_ElomodRec> lmm = db.ELO_MOD_EGYEDI.Select(s => new DD_ElomodRec(s.ID_ELOMOD, s.MEGNEVEZES)).ToList();
-            for (int i = 0; i < lmm.Count; i++)
-            {
-                lm.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem() { Value = lmm[i].ID_ELOMOD.ToString(), Text = lmm[i].MEGNEVEZES.Trim() });
-            }
-            return lm;
+            List<DD_ElomodRec> l = db.ELO_MOD_EGYEDI.Select(s => new DD_ElomodRec(s.ID_ELOMOD, s.MEGNEVEZES)).ToList();
+            return DD_Sorokbol(l, r => r.ID_ELOMOD.ToString(), r => r.MEGNEVEZES.Trim());
+        }
+
+
+        /// <summary>
+        /// Builds one option per row, in the order of sorok; ertek gives the option's Value and
+        /// szoveg its Text. The rows are already loaded, so both functions run in memory and not
+        /// as part of a query.
+        /// </summary>
+        private static List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_Sorokbol<TRec>(List<TRec> sorok, Func<TRec, string> ertek, Func<TRec, string> szoveg)
+        {
+            List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lds = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            for (int i = 0; i < sorok.Count; i++)
+            {
+                lds.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem() { Value = ertek(sorok[i]), Text = szoveg(sorok[i]) });
+            }
+            return lds;
         }
 
 
